When a level loads, its saved objects do not all appear at once. After the checkpoint and finish, grounds, death zones, miracle grounds, ultra-jump pads and landing platforms arrive one of each type per frame, counting down from the saved totals. A level with many grounds takes that many frames to finish building, and the player can act in a half-built level meanwhile. Each of those frames also reopens and rescans the whole save file. The saved level should be fully built before the first frame runs, and the file should be read a fixed number of times whatever its size.

Today Awake reads the five counts (GroundID, DeathID, MiracleID, UltraJumpID, JumpLandingID) from the save file. Start then spawns the checkpoint and finish, and after that everything else comes from Update. Each frame Update checks every count that is still above zero and calls the matching loader. Load, for instance, opens a new XmlTextReader on path, scans to the end for non-empty elements named "Ground" + GroundID, spawns one object per match and lowers GroundID by one. Nothing else drives those counts, so a type with a count of N takes N frames to appear, highest number first. The comment in Update already says this: N grounds mean N full reads spread over N frames.

The cause is structural rather than a slip in one loader. Every loader does its own scan for one element name, so finishing the level "now" instead of "over time" means scanning the file once per object. The obvious quick fix is a set of loops in Start, such as while (GroundID > 0) Load(). That would build the level before the first Update, but it would still open and parse the whole file once per object, and all of it inside a single frame, which makes the hitch worse on big levels. I want one scan that collects everything, then spawning from what was collected.

That scan cannot just store the text of every non-empty element. ReadString stops at the first markup it meets. If it were called on the root element, the reader would be left on the first child, and the loop's next Read would step past that child's start tag, silently losing an entry. The existing loaders avoid this because they only call ReadString on the names they want. So I first build the set of names the per-frame loaders would have asked for: "Checkpoint", "Finish", and for each type the prefix joined with every value from the count down to above zero. The string is built exactly as today, prefix + id with id a float, so "Ground" with a count of 3 gives Ground3, Ground2 and Ground1. The scan reads text only for elements whose reader.Name is in that set. It uses the same IsStartElement and !IsEmptyElement tests the loaders use, and it keeps a list of texts per name, so duplicate elements still spawn one object each.

Spawning then follows the old rules. Checkpoint comes before Finish, as Start did. Each numbered type is walked by lowering its own public count field in a loop, passing that count by ref, until it is no longer above zero. Every text stored under prefix + count is spawned unless it is "notfound". Decrementing the real fields matters because the counts end where the per-frame countdown would have left them, just sooner. XmlLoading is held as a public field on the file-creation side, which probably reads these counts, so they should not end up at some new value. Because the counts are already used up when Start returns, Update's conditions are false on the first frame and Update does nothing. I keep Update and the public loaders as they are. Anything that raises a count later still gets the old per-frame behaviour, and I only correct the Update comment so it no longer describes the normal path.

The parse-and-spawn code has to be reachable from outside the loaders, because the single pass has text in hand but no reader. I pull it into a helper that splits the text on the same separators, parses position and scale with InvariantCulture, instantiates at identity rotation, sets localScale and then parents to Level. It also keeps assigning the public values array, as the loaders do. Ground gets its own small helper on top: it splits first so that a six-value ground entry still fails on values[6] before anything is instantiated, then spawns through the shared helper and hands a nonzero trap number to LoadTrap.

Load's default branch then becomes a single call to the ground helper. I do this because trap handling is the part that must never drift between the two code paths, and it keeps the explanatory comments in one place. The comments about the separators, the culture, the seventh value and the parent setter move with the code they describe. GroundPos and GroundScale are no longer written. They stay declared, since nothing is removed for looking unused.

I leave the six-value loaders (LoadDeath, LoadMiracle, LoadUltraJump, LoadFinish, LoadCheckpoint, LoadJumpLanding) alone. They stay public entry points and keep working for counts raised after Start. Rewriting all of them would widen the change without changing what the scene does. Folding them onto the shared helper can be a separate cleanup.

Here is a concrete case. Take a save with GroundID 3, DeathID 1, one Checkpoint and one Finish. Today Awake opens the file five times and Start twice. Frame one spawns Ground3 and Death1, frame two spawns Ground2 and frame three spawns Ground1, each with its own scan, so that is eleven opens and the level is complete only during the third Update. With the new lines, Awake still opens the file five times and Start once. The checkpoint, the finish, all three grounds and the death zone exist before the first Update, and the counts read 0 exactly as they did after frame three.

A second case covers duplicates and placeholders. If the file holds two Ground2 elements and a Death1 whose text is notfound, both Ground2 objects are spawned and the death zone is skipped, as before. DeathID still drops to 0, because the countdown lowers the count whether or not anything matched.

Order within a frame changes slightly. Previously types were interleaved frame by frame. Now all grounds are spawned, then all deaths, then miracles, ultra jumps and landings, each from its highest number down. Nothing in the spawn code depends on sibling order under Level, so this should be harmless. It is still worth noting in case some other script probably walks Level's children by index.

Non-integer counts are an edge case worth keeping exact. Because the names are built with the same float-to-string concatenation and the same "> 0" bound, a count like 2.5 still asks for 2.5, 1.5 and 0.5 and still ends at -0.5. A malformed entry still throws from float.Parse or from indexing values. The difference is that it now surfaces once, from Start, instead of from the countdown in Update.

A missing save file still fails in Awake, exactly as it does now, since the count loaders are unchanged and the single pass opens the same path.

The scan needs HashSet, Dictionary and List, so System.Collections.Generic has to be imported. Action<string> comes from System, which is already imported. The class comment on the counts and the Awake comment both speak of Update spawning by the counts, and I reword them so they describe Start doing it.

A test should load a scene whose save lists several of each type and check three things: every object is present under Level before the first Update, each count field reads 0 afterwards, and a grounded trap number reaches LoadTrap. It should also pin that duplicate names spawn twice, that notfound entries spawn nothing, and that a file with no elements of a type leaves that type empty without error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,9 +19,10 @@
     public string[] values;
 
     /// <summary>
-    /// These counts come from the save file in Awake. Each frame, Update spawns the element with
-    /// the current count, e.g. Ground3, then lowers the count. Objects of each type therefore
-    /// appear one per frame, from the highest number down to 1, and stop at 0.
+    /// These counts come from the save file in Awake. Start spawns the element with the current
+    /// count, e.g. Ground3, lowers the count and repeats, so every object of each type exists from
+    /// the highest number down to 1 before the first frame, and the counts stop at 0. If a count is
+    /// raised again later, Update spawns one element per frame the same way.
     /// </summary>
     public float GroundID;
     public float DeathID;
@@ -67,7 +69,7 @@
 
 
     /// <summary>
-    /// The counts must be read here, before the first Update spawns by them. The save file for this
+    /// The counts must be read here, before Start spawns by them. The save file for this
     /// scene must already exist at path, since every loader opens it directly.
     /// </summary>
     void Awake()
@@ -83,13 +85,12 @@
     }
 
     /// <summary>
-    /// Checkpoint and Finish carry no number, so they are spawned once here, after Awake has set
-    /// path.
+    /// The whole saved level is built here in one pass, after Awake has set path and read the
+    /// counts, so every object exists before the first Update.
     /// </summary>
     private void Start()
     {
-        LoadCheckpoint();
-        LoadFinish();
+        LoadLevel();
     }
 
     // Update is called once per frame
@@ -99,8 +100,8 @@
         //this if state is for load the number of ground id if it more than 0
         if(GroundID > 0)
         {
-            // Every call rescans the whole file, so N grounds mean N full reads spread over N
-            // frames.
+            // Start has already spawned the saved level and brought the counts down, so these
+            // only run if a count is raised again later. Each call rescans the whole file.
             Load();          
         }
 
@@ -150,36 +151,7 @@
                         break;
 
                     default:
-                        // These separators accept both saved layouts: "(1, 2, 3)(4, 5, 6)" and
-                        // "1,2,3,4,5,6" both give 1 2 3 4 5 6. The empty piece between ")(" is
-                        // dropped.
-                        values = data.Split(new string[] { ",", "(", ")", " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // InvariantCulture matches the savers' formatting, so "." is the decimal
-                        // point and "," only ever separates values.
-                        GroundPos.x = float.Parse(values[0], CultureInfo.InvariantCulture);
-                        GroundPos.y = float.Parse(values[1], CultureInfo.InvariantCulture);
-                        GroundPos.z = float.Parse(values[2], CultureInfo.InvariantCulture);
-                        GroundScale.x = float.Parse(values[3], CultureInfo.InvariantCulture);
-                        GroundScale.y = float.Parse(values[4], CultureInfo.InvariantCulture);
-                        GroundScale.z = float.Parse(values[5], CultureInfo.InvariantCulture);
-
-                        // Ground entries must hold seven values, and the seventh is the trap
-                        // number.
-                        float TrapNumber = float.Parse(values[6], CultureInfo.InvariantCulture);
-
-                        GameObject spawnCloneGround = Instantiate(Ground, GroundPos, Quaternion.identity);
-                        spawnCloneGround.transform.localScale = new Vector3(GroundScale.x, GroundScale.y, GroundScale.z);
-                        // The parent setter keeps the world transform, so the scale set above
-                        // stays the world scale even if Level is scaled.
-                        spawnCloneGround.transform.parent = Level;
-                        // Only a nonzero trap number goes to LoadTrap, which the Ground prefab
-                        // must carry.
-                        if (TrapNumber != 0)
-                        {
-                            spawnCloneGround.GetComponent<LoadTrap>().random = TrapNumber;
-                            spawnCloneGround.GetComponent<LoadTrap>().ActivatedCoroutine();
-                        }
+                        SpawnGround(data);
                         break;
                 }
             }
@@ -489,6 +461,125 @@
     }
 
     /// <summary>
+    /// Builds the whole saved level with a single scan of the file. Checkpoint and Finish come
+    /// first, then each numbered type from its count down to 1, lowering the count as the
+    /// per-frame loaders do, so Update finds nothing left to spawn.
+    /// </summary>
+    public void LoadLevel()
+    {
+        // The scan keeps only the names the per-frame loaders would look for.
+        HashSet<string> wanted = new HashSet<string> { "Checkpoint", "Finish" };
+        AddNumberedNames(wanted, "Ground", GroundID);
+        AddNumberedNames(wanted, "Death", DeathID);
+        AddNumberedNames(wanted, "Miracle", MiracleID);
+        AddNumberedNames(wanted, "UltraJump", UltraJumpID);
+        AddNumberedNames(wanted, "JumpLanding", JumpLandingID);
+        Dictionary<string, List<string>> entries = ReadEntries(wanted);
+
+        SpawnEach(entries, "Checkpoint", data => SpawnScaled(Checkpoint, data));
+        SpawnEach(entries, "Finish", data => SpawnScaled(Finish, data));
+        SpawnNumbered(entries, "Ground", ref GroundID, SpawnGround);
+        SpawnNumbered(entries, "Death", ref DeathID, data => SpawnScaled(Death, data));
+        SpawnNumbered(entries, "Miracle", ref MiracleID, data => SpawnScaled(GroundMiracle, data));
+        SpawnNumbered(entries, "UltraJump", ref UltraJumpID, data => SpawnScaled(UltraJump, data));
+        SpawnNumbered(entries, "JumpLanding", ref JumpLandingID, data => SpawnScaled(JumpLanding, data));
+    }
+
+    // Builds the same names as the per-frame loaders, e.g. a count of 3 gives Ground3, Ground2 and
+    // Ground1.
+    private void AddNumberedNames(HashSet<string> names, string prefix, float count)
+    {
+        for (float id = count; id > 0; id--)
+        {
+            names.Add(prefix + id);
+        }
+    }
+
+    // Reads the text of every non-empty element whose name is wanted. Other elements are never
+    // read, so a parent's text read cannot step over its first child.
+    private Dictionary<string, List<string>> ReadEntries(HashSet<string> wanted)
+    {
+        Dictionary<string, List<string>> entries = new Dictionary<string, List<string>>();
+        XmlTextReader reader = new XmlTextReader(path);
+        reader.XmlResolver = null;
+        while (reader.Read())
+        {
+            if (reader.IsStartElement() && !reader.IsEmptyElement && wanted.Contains(reader.Name))
+            {
+                List<string> found;
+                if (!entries.TryGetValue(reader.Name, out found))
+                {
+                    found = new List<string>();
+                    entries.Add(reader.Name, found);
+                }
+                found.Add(reader.ReadString());
+            }
+        }
+        reader.Close();
+        return entries;
+    }
+
+    // Lowers the count by one per name whether or not anything matched, like the loaders.
+    private void SpawnNumbered(Dictionary<string, List<string>> entries, string prefix, ref float count, Action<string> spawn)
+    {
+        while (count > 0)
+        {
+            SpawnEach(entries, prefix + count, spawn);
+            count--;
+        }
+    }
+
+    // Every saved element with this name spawns one object; the text notfound spawns nothing.
+    private void SpawnEach(Dictionary<string, List<string>> entries, string name, Action<string> spawn)
+    {
+        List<string> found;
+        if (entries.TryGetValue(name, out found))
+        {
+            foreach (string data in found)
+            {
+                if (data != "notfound")
+                {
+                    spawn(data);
+                }
+            }
+        }
+    }
+
+    private GameObject SpawnScaled(GameObject prefab, string data)
+    {
+        // These separators accept both saved layouts: "(1, 2, 3)(4, 5, 6)" and "1,2,3,4,5,6" both
+        // give 1 2 3 4 5 6. The empty piece between ")(" is dropped.
+        values = data.Split(new string[] { ",", "(", ")", " " }, StringSplitOptions.RemoveEmptyEntries);
+
+        // InvariantCulture matches the savers' formatting, so "." is the decimal point and ","
+        // only ever separates values.
+        Vector3 pos = new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
+        Vector3 scale = new Vector3(float.Parse(values[3], CultureInfo.InvariantCulture), float.Parse(values[4], CultureInfo.InvariantCulture), float.Parse(values[5], CultureInfo.InvariantCulture));
+
+        GameObject clone = Instantiate(prefab, pos, Quaternion.identity);
+        clone.transform.localScale = scale;
+        // The parent setter keeps the world transform, so the scale set above stays the world
+        // scale even if Level is scaled.
+        clone.transform.parent = Level;
+        return clone;
+    }
+
+    private void SpawnGround(string data)
+    {
+        // Ground entries must hold seven values, and the seventh is the trap number.
+        values = data.Split(new string[] { ",", "(", ")", " " }, StringSplitOptions.RemoveEmptyEntries);
+        float TrapNumber = float.Parse(values[6], CultureInfo.InvariantCulture);
+
+        GameObject spawnCloneGround = SpawnScaled(Ground, data);
+        // Only a nonzero trap number goes to LoadTrap, which the Ground prefab must carry.
+        if (TrapNumber != 0)
+        {
+            spawnCloneGround.GetComponent<LoadTrap>().random = TrapNumber;
+            spawnCloneGround.GetComponent<LoadTrap>().ActivatedCoroutine();
+        }
+    }
+
+    /// <summary>
     /// E.g. a scene named Level1 maps to persistentDataPath/Level1.
     /// </summary>
     string getPath()
